The Teams meeting policy editor is hard to follow with a screen reader. The info icons carry no text alternative, the learn-more link beside the NDI streaming checkbox does not say what it is about, and its separator is ordinary text that gets read out. The four sections are one flat run of controls, so nothing ties a control to its section title. Each section should be exposed as a group named by its title, each info icon should have a meaningful name, and the link should name its topic. Visible texts, control order and stored policy values must stay as they are.

The body of this editor is written for someone who can see it. Below the use-default switch, BuildBody calls AddSectionHeader and then the control helpers one after another, all on the same builder and at the same level. A sighted user reads the title and understands that the controls under it belong together. In the render tree, however, the header for sequence 1 and the checkboxes for sequences 2 to 5 are plain siblings, and the header for sequence 6 is simply the next sibling. Nothing in the markup from these lines says where one section ends and the next begins.

The info icons have a more direct problem. AddInfoPopover renders its child as an i element with only a class attribute. That element has no text and no label, so assistive technology has nothing to announce for it. The explanation is passed to Popover as PopoverTitle, but whether Popover exposes that text before it is opened depends on the component itself. The icon markup in this class is the part I can put right here.

The third gap is the fragment after the NDI streaming checkbox. It writes a literal " | " and then a link whose only text is the localized LearnMore string. In a screen reader's list of links, a bare "learn more" says nothing about its destination. The vertical bar is purely visual, yet it is ordinary text and may be read aloud. Both are produced directly in this fragment, so both can be fixed there.

For the sections I choose a div with role group and an aria-label taken from the same title key that the header uses. Marking up the title as a heading would be an alternative, but the title is rendered by TextBlock, which may already emit a heading, and a second one would be confusing. A group also does something a heading cannot do: it contains the controls, so a control can be announced together with the section that holds it.

There are two ways to build that containment. One is a helper that takes the section's controls as a RenderFragment, which matches how the nested editors are composed, but it would put every control call inside another lambda for no functional gain. The other is a helper that opens the element and renders the header, with BuildBody closing the element after the last control. I prefer the second, because the calls for the individual controls keep their form and their sequence numbers. Its cost is that opening and closing happen in different places, so the comments on BuildBody and on OpenSection have to say so plainly.

Sequence numbers need some care. The group element takes the number that the header has today, for example 6 for the audio and video section. Inside the element, AddSectionHeader opens its region with 6 again, and the controls continue with 7 and upwards. That is safe because children of an element are compared among themselves, separately from the element's own siblings, so the two uses of 6 never meet. The numbers among the children still increase. The role and aria-label attributes can use 0 and 1, since attributes are compared separately from child content too.

The balance of the element calls matters more than the numbers. Each of the four OpenSection calls needs exactly one CloseElement, placed after the section's last control: after sequences 5, 13, 20 and 28. All of these lie inside the branch that runs when UseDefault is false, so when UseDefault is true neither the opening nor the closing happens. A missing close would nest the following section inside the previous one or leave the tree unbalanced, so this is the mistake I would look for first in review.

For the icon I replace the raw markup string with an i element built through the builder. It keeps the class it is given and gains role img and an aria-label with the localized title key, which is the same text that Popover receives. Take the shared notes checkbox, which passes the key AllowSharedNotesTitle. Today its icon is an i element with the icon class and nothing else. With the new lines it has the same class, and its accessible name is the localized AllowSharedNotesTitle text. Because AddInfoPopover renders the icon in one place, every call to it benefits at once.

Hiding the icon with aria-hidden would be the usual answer for a decorative glyph, but this icon is not decorative. It is the content that the popover is attached to, and hiding it would remove the only hint that an explanation exists.

For the link I keep the visible text and add an aria-label that joins it with the localized AudioAndVideoTitle, since the href is AudioAndVideoLink. If the resources hold "Learn more" and "Audio and video", the accessible name is "Learn more" today and becomes "Learn more: Audio and video". Starting with the visible text matters, because people using speech input say what they see. Both keys are already in use, so no resource file needs a new entry. The separator moves into a span with aria-hidden set to true and still displays the same characters.

Two things remain to be checked outside this class. If the panel body or its stylesheet spaces its direct children, the four new div elements could alter the gaps between controls, so the page deserves a look in the browser. Popover may also announce its title itself when it opens, in which case the text could be heard twice; I would accept that over an unnamed icon. Policy values are not involved: the setters and fields passed to the controls are the same as before.

A component test should render the editor with UseDefault false and expect four elements with role group, labelled with the four section titles in order, each containing its own controls. With UseDefault true there should be none, and toggling the switch back and forth should restore the same structure. The test should also check that an info icon carries both its class and a non-empty aria-label, that the NDI link's label begins with its visible text, and that the separator is hidden from assistive technology while still showing the bar.

@@ -6,7 +6,8 @@
  * fields. It parses those copies once in OnInitialized and writes them back as text whenever a
  * dropdown changes. Checkbox and dropdown edits hand Model itself to the parent through OnChange,
  * and small builder helpers each open a region so the body can number its controls with fixed
- * sequence values.
+ * sequence values. OpenSection is the exception: it opens an element that names the section for
+ * assistive technology and stays open until the body closes it.
  */
 namespace TalleRex.Core.WebPortal.Client.Pages.Organizations.MicrosoftTeams.Policies;
 
@@ -168,9 +169,10 @@
     }
 
     /// <summary>
-    /// Sequence numbers here are fixed per call site and every helper wraps its output in a region,
-    /// so the renderer can match controls across renders even when the sections below appear or
-    /// vanish.
+    /// Sequence numbers here are fixed per call site and every Add helper wraps its output in a
+    /// region, so the renderer can match controls across renders even when the sections below
+    /// appear or vanish. OpenSection leaves its group element open, so each section ends with a
+    /// CloseElement call after its last control.
     /// </summary>
     private void BuildBody(RenderTreeBuilder builder)
     {
@@ -181,13 +183,14 @@
 
         if (!Model.UseDefault)
         {
-            AddSectionHeader(builder, 1, "GeneralTitle", "GeneralDescription", GeneralLink);
+            OpenSection(builder, 1, "GeneralTitle", "GeneralDescription", GeneralLink);
             AddCheckBox(builder, 2, () => Model.AllowMeetNow, Model.AllowMeetNow, value => Model.AllowMeetNow = value);
             AddCheckBox(builder, 3, () => Model.AllowOutlookAddIn, Model.AllowOutlookAddIn, value => Model.AllowOutlookAddIn = value);
             AddCheckBox(builder, 4, () => Model.AllowChannelMeetingScheduling, Model.AllowChannelMeetingScheduling, value => Model.AllowChannelMeetingScheduling = value);
             AddCheckBox(builder, 5, () => Model.AllowPrivateMeetingScheduling, Model.AllowPrivateMeetingScheduling, value => Model.AllowPrivateMeetingScheduling = value);
-
-            AddSectionHeader(builder, 6, "AudioAndVideoTitle", "AudioAndVideoDescription", AudioAndVideoLink);
+            builder.CloseElement();
+
+            OpenSection(builder, 6, "AudioAndVideoTitle", "AudioAndVideoDescription", AudioAndVideoLink);
             AddCheckBoxWithInfo(builder, 7, () => Model.AllowTranscription, Model.AllowTranscription, value => Model.AllowTranscription = value, "AllowTranscriptionTitle");
             AddCheckBox(builder, 8, () => Model.AllowCloudRecording, Model.AllowCloudRecording, value => Model.AllowCloudRecording = value);
             // The dropdowns point For at the string property in Model, while their shown value
@@ -196,29 +199,37 @@
             AddEnumEditor(builder, 10, () => Model.IPVideoMode, _ipVideoModes, OnIpVideoModesChanged);
             AddCheckBox(builder, 11, () => Model.AllowIPVideo, Model.AllowIPVideo, value => Model.AllowIPVideo = value);
             // The extra fragment adds a separator and a localized learn-more link, opening in a
-            // new tab, after the info icon.
+            // new tab, after the info icon. The separator is hidden from assistive technology, and
+            // the link's accessible name adds the title of the section it documents to the visible
+            // text.
             AddCheckBoxWithInfo(builder, 12, () => Model.AllowNdiStreaming, Model.AllowNdiStreaming, value => Model.AllowNdiStreaming = value, "AllowNDIStreamingTitle", learnMore =>
             {
-                learnMore.AddMarkupContent(0, " | ");
-                learnMore.OpenElement(1, "a");
-                learnMore.AddAttribute(2, "href", AudioAndVideoLink);
-                learnMore.AddAttribute(3, "target", "_blank");
-                learnMore.AddContent(4, this.Localize("LearnMore", null));
+                learnMore.OpenElement(0, "span");
+                learnMore.AddAttribute(1, "aria-hidden", "true");
+                learnMore.AddContent(2, " | ");
+                learnMore.CloseElement();
+                learnMore.OpenElement(3, "a");
+                learnMore.AddAttribute(4, "href", AudioAndVideoLink);
+                learnMore.AddAttribute(5, "target", "_blank");
+                learnMore.AddAttribute(6, "aria-label", this.Localize("LearnMore", null) + ": " + this.Localize("AudioAndVideoTitle", null));
+                learnMore.AddContent(7, this.Localize("LearnMore", null));
                 learnMore.CloseElement();
             });
             // Sits last in the audio and video section; it is the only editor here bound to an
             // int.
             AddMediaBitRateEditor(builder, 13);
-
-            AddSectionHeader(builder, 14, "ContentSharingTitle", "ContentSharingDescription", ContentSharingLink);
+            builder.CloseElement();
+
+            OpenSection(builder, 14, "ContentSharingTitle", "ContentSharingDescription", ContentSharingLink);
             AddEnumEditor(builder, 15, () => Model.ScreenSharingMode, _screenSharingModes, OnScreenSharingModesChanged);
             AddCheckBox(builder, 16, () => Model.AllowParticipantGiveRequestControl, Model.AllowParticipantGiveRequestControl, value => Model.AllowParticipantGiveRequestControl = value);
             AddCheckBox(builder, 17, () => Model.AllowExternalParticipantGiveRequestControl, Model.AllowExternalParticipantGiveRequestControl, value => Model.AllowExternalParticipantGiveRequestControl = value);
             AddCheckBox(builder, 18, () => Model.AllowPowerPointSharing, Model.AllowPowerPointSharing, value => Model.AllowPowerPointSharing = value);
             AddCheckBox(builder, 19, () => Model.AllowWhiteboard, Model.AllowWhiteboard, value => Model.AllowWhiteboard = value);
             AddCheckBoxWithInfo(builder, 20, () => Model.AllowSharedNotes, Model.AllowSharedNotes, value => Model.AllowSharedNotes = value, "AllowSharedNotesTitle");
-
-            AddSectionHeader(builder, 21, "ParticipantsAndGuestsTitle", "ParticipantsAndGuestsDescription", ParticipantsAndGuestsLink);
+            builder.CloseElement();
+
+            OpenSection(builder, 21, "ParticipantsAndGuestsTitle", "ParticipantsAndGuestsDescription", ParticipantsAndGuestsLink);
             AddCheckBoxWithInfo(builder, 22, () => Model.AllowAnonymousUsersToStartMeeting, Model.AllowAnonymousUsersToStartMeeting, value => Model.AllowAnonymousUsersToStartMeeting = value, "AllowAnonymousUsersToStartMeetingTitle");
             AddEnumEditor(builder, 23, () => Model.DesignatedPresenterRoleMode, _designatedPresenterRoleModes, OnDesignatedPresenterRoleModesChanged);
             AddEnumEditor(builder, 24, () => Model.AutoAdmittedUsers, _autoAdmittedUsersList, OnAutoAdmittedUsersListChanged, "AutoAdmittedUsersTitle");
@@ -226,7 +237,22 @@
             AddCheckBox(builder, 26, () => Model.AllowPrivateMeetNow, Model.AllowPrivateMeetNow, value => Model.AllowPrivateMeetNow = value);
             AddEnumEditor(builder, 27, () => Model.LiveCaptionsEnabledType, _liveCaptionsEnabledTypes, OnLiveCaptionsEnabledTypesChanged);
             AddEnumEditor(builder, 28, () => Model.MeetingChatEnabledType, _meetingChatEnabledTypes, OnMeetingChatEnabledTypesChanged);
+            builder.CloseElement();
         }
+    }
+
+    /// <summary>
+    /// Starts one section as a group named by its localized title, with the section header as its
+    /// first child. The element is left open so that the controls added next become its children;
+    /// the caller must close it after the last one.
+    /// </summary>
+    private void OpenSection(RenderTreeBuilder builder, int sequence, string titleKey, string descriptionKey, string link)
+    {
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(0, "role", "group");
+        builder.AddAttribute(1, "aria-label", this.Localize(titleKey, null));
+        // The header reuses the section's number, which is lower than that of any control after it.
+        AddSectionHeader(builder, sequence, titleKey, descriptionKey, link);
     }
 
     /// <summary>
@@ -291,8 +317,8 @@
     }
 
     /// <summary>
-    /// The icon class is inserted into raw markup, and each caller here passes a fixed class
-    /// string. Placement is always to the right.
+    /// The icon has no visible text, so it is exposed as an image labelled with the text of the
+    /// popover. Each caller here passes a fixed class string. Placement is always to the right.
     /// </summary>
     private void AddInfoPopover(RenderTreeBuilder builder, int sequence, string titleKey, string iconClass)
     {
@@ -300,7 +326,14 @@
         builder.OpenComponent<Popover>(0);
         builder.AddComponentParameter(1, "PopoverTitle", this.Localize(titleKey, null));
         builder.AddComponentParameter(2, "Placement", PopoverPlacement.Right);
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)(icon => icon.AddMarkupContent(0, $"<i class=\"{iconClass}\"></i>")));
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(icon =>
+        {
+            icon.OpenElement(0, "i");
+            icon.AddAttribute(1, "class", iconClass);
+            icon.AddAttribute(2, "role", "img");
+            icon.AddAttribute(3, "aria-label", this.Localize(titleKey, null));
+            icon.CloseElement();
+        }));
         builder.CloseComponent();
         builder.CloseRegion();
     }
